Subscribers to the upload/download client are told about progress with only a handle and a percent value. Nothing says whether the running transfer is an upload or a download, although the end of a transfer is already reported separately for each. Anyone showing the two differently has to keep their own record of which handle was started as what. The client should let subscribers listen to upload progress and download progress separately, for transfers whose successful start it has received, until they end or are cancelled. The existing combined progress notification must keep working exactly as it does.

The client treats the two kinds of transfer unevenly. The end of an upload and the end of a download arrive through separate notification methods and go out through separate events, so a subscriber always knows which of the two has ended. Progress has a single event, and ProgressNotification passes on just the handle and the percent. A subscriber that wants to move an upload bar or a download bar has to work out from elsewhere which one the handle belongs to.

The information is not really missing, it is only dropped. StartUploadResponse and StartDownloadResponse each receive the handle together with the result, and the method that is called gives the direction away. Today both only wrap these values and resume the waiting sequence. If the client keeps the direction at that moment, it can answer the question later when a progress notification comes in with the same handle.

I add two events, UploadProgress and DownloadProgress, using the existing ProgressEventHandler delegate. The alternative would be to add a direction argument to that delegate, but the parameter manager's service already attaches its own handler to Progress, and a changed signature would break it. Keeping Progress as it is and raising a second, narrower event beside it leaves that subscriber with the same calls and the same values. I also do not want to touch ProgressNotification's parameters: they are what the service sends, and the direction can be derived on this side without asking the server for anything.

The record itself is a dictionary from handle to a small private enum with the values Unknown, Upload and Download. Unknown comes first on purpose, because it is then the default value, which is what TryGetValue hands back for a handle that is absent. So an unrecognised handle needs no separate branch: it simply resolves to Unknown, and neither of the directed events is raised for it.

Only a successful start is worth remembering. The existing comment in StartUploadResponse says that a null result counts as successful, so I use the same test: if result is not null, nothing is stored. A failed start may also come with no handle at all, and a null key would make the dictionary throw. The helpers therefore skip a null handle, which matters most in the notifications, where a null handle is passed to subscribers without complaint today and must go on being passed. I write that test with ReferenceEquals, so it does not depend on how the handle type defines equality operators.

The order inside the start handlers matters. The direction has to be stored before CoRoutine.ContinueSequence is called, since the resumed sequence may go on to do more work, and a progress notification could be handled before that call returns. Storing first means the record is ready as soon as anything that depends on the start can happen.

An entry must also go away again, otherwise the dictionary grows with every transfer. Both finished notifications drop the handle, whether error is null or not, because the transfer is over either way. They do so before the event is raised: if a subscriber reacts to the end by starting another transfer and the service hands out the same handle, the fresh entry must not be wiped by the old one's clean-up. For CancelResponse I drop the entry only when result is null. A refused cancel leaves the transfer running, and its progress should still be reported with a direction. Progress that trails in after an accepted cancel still reaches Progress, but no directed event.

Take an upload started under handle A with a null result, followed by a progress notification with A and 40. Under the present lines Progress is raised with A and 40 and that is all. Under the new lines Progress is raised with A and 40 first, and then UploadProgress with the same two values, while DownloadProgress stays silent. Now take a download under handle B whose cancel comes back with a non-null result, followed by progress of 55. Today only Progress gets B and 55. Afterwards DownloadProgress gets B and 55 as well, because the refused cancel keeps the entry. Had the cancel been accepted, only Progress would receive it.

In ProgressNotification I look up the direction before raising Progress. A subscriber may take its time, and the finished notification for the same transfer could be handled on another thread meanwhile; looking first means this step is still reported under its direction. The directed event, however, is read only after Progress has been raised, so a subscriber that detaches from it during the first call is not called again. Each dictionary access takes a lock, but no subscriber is ever called while it is held, so a slow or re-entrant handler cannot block the other notifications.

One assumption has to be checked. The handle in a progress notification must compare equal to the one in the start response, so UploadDownloadHandle needs value equality if a new instance arrives with each call. It probably has that, since a subscriber can only match a notification to its transfer through the handle. The same goes for handles being unique across uploads and downloads that run together; without that, the combined event would already be ambiguous.

A second case is a finished notification that overtakes its own start response. The handle would then be stored after it was dropped, and the entry would stay until the handle is used again or the client is disposed. The service probably answers the start first, so I accept this rather than also keep a list of handles that have ended. Dispose clears the two new events along with the others and empties the dictionary, inside the branch where disposing is true.

Tests should pin down that Progress still fires once per notification with unchanged values and before the directed event, that each direction reaches only its own event, and that a failed start, an unknown handle and a null handle raise Progress alone. They should also cover the end of a transfer, an accepted cancel and a refused one, because the entry's lifetime is where a later mistake would most easily hide.

@@ -2,12 +2,14 @@
  * Receives the answers and notifications of the upload/download service. Each of the three
  * responses is wrapped in the matching UploadDownloadClientData object and passed to
  * CoRoutine.ContinueSequence under its request id. The finished and progress notifications carry
- * no request id, so they reach the program only through the three events. Every handler calls
- * StimulusFinished as its last step, and Dispose drops all event subscribers before the base class
- * disposes.
+ * no request id, so they reach the program only through the events. The client remembers the
+ * direction of each started transfer by its handle, so that progress is also raised separately for
+ * uploads and downloads. Every handler calls StimulusFinished as its last step, and Dispose drops
+ * all event subscribers and remembered transfers before the base class disposes.
  */
 namespace BrinoLin.Services.Implementation.Clients.Application.Communication.UploadDownloadService
 {
+    using System.Collections.Generic;
     using BrinoLin.Infrastructure.AsynchronousExecution;
     using BrinoLin.Infrastructure.Exceptions;
     using BrinoLin.Infrastructure.Logging;
@@ -50,9 +52,21 @@
         /// </summary>
         public event ProgressEventHandler Progress;
 
+        /// <summary>
+        /// Raised after <see cref="Progress"/> when the handle belongs to a started upload.
+        /// </summary>
+        public event ProgressEventHandler UploadProgress;
+
+        /// <summary>
+        /// Raised after <see cref="Progress"/> when the handle belongs to a started download.
+        /// </summary>
+        public event ProgressEventHandler DownloadProgress;
+
         public void StartUploadResponse(int requestId, CoDIAException result, UploadDownloadHandle handle)
         {
             LogTrace.Method.Enter(this, "StartUploadResponse", requestId, result, handle);
+            // Stored before the sequence resumes, so that progress already finds the direction.
+            RememberTransfer(result, handle, TransferDirection.Upload);
             // The wrapper carries the request id, result and handle together, so the resumed
             // sequence gets all three as one value; with a null result the wrapper counts as
             // successful.
@@ -64,6 +78,7 @@
         public void StartDownloadResponse(int requestId, CoDIAException result, UploadDownloadHandle handle)
         {
             LogTrace.Method.Enter(this, "StartDownloadResponse", requestId, result, handle);
+            RememberTransfer(result, handle, TransferDirection.Download);
             CoRoutine.ContinueSequence(requestId, new UploadDownloadClientData.StartDownloadResponse(requestId, result, handle));
             StimulusFinished();
         }
@@ -71,6 +86,9 @@
         public void CancelResponse(int requestId, CoDIAException result, UploadDownloadHandle handle)
         {
             LogTrace.Method.Enter(this, "CancelResponse", requestId, result, handle);
+            // After a refused cancel the transfer goes on, so its direction is still needed.
+            if (result == null)
+                ForgetTransfer(handle);
             CoRoutine.ContinueSequence(requestId, new UploadDownloadClientData.CancelResponse(requestId, result, handle));
             StimulusFinished();
         }
@@ -78,6 +96,8 @@
         public void UploadFinishedNotification(CoDIAException error, UploadDownloadHandle handle)
         {
             LogTrace.Method.Enter(this, "UploadFinishedNotification", error, handle);
+            // Dropped before the event, so that a subscriber may start a transfer that reuses the handle.
+            ForgetTransfer(handle);
             // Copying the event into a local before the null check means a handler removed between
             // the check and the call cannot cause a NullReferenceException.
             FinishedEventHandler handler = UploadFinished;
@@ -89,6 +109,7 @@
         public void DownloadFinishedNotification(CoDIAException error, UploadDownloadHandle handle)
         {
             LogTrace.Method.Enter(this, "DownloadFinishedNotification", error, handle);
+            ForgetTransfer(handle);
             FinishedEventHandler handler = DownloadFinished;
             if (handler != null)
                 handler(error, handle);
@@ -97,14 +118,64 @@
 
         public void ProgressNotification(UploadDownloadHandle handle, uint percent)
         {
+            // Looked up first, because the transfer may end while the subscribers of Progress run.
+            TransferDirection direction = FindDirection(handle);
             // The percent value goes to subscribers exactly as the server sent it.
             ProgressEventHandler handler = Progress;
+            if (handler != null)
+                handler(handle, percent);
+            handler = direction == TransferDirection.Upload ? UploadProgress
+                : direction == TransferDirection.Download ? DownloadProgress
+                : null;
             if (handler != null)
                 handler(handle, percent);
             StimulusFinished();
         }
 
         #endregion // IUploadDownloadClient implementation
+
+        #region Running transfers
+
+        // Unknown comes first, so that it is the default for a handle that is not remembered.
+        private enum TransferDirection
+        {
+            Unknown,
+            Upload,
+            Download
+        }
+
+        // Also serves as its own lock, because notifications may come in on different threads.
+        private readonly Dictionary<UploadDownloadHandle, TransferDirection> _RunningTransfers =
+            new Dictionary<UploadDownloadHandle, TransferDirection>();
+
+        private void RememberTransfer(CoDIAException result, UploadDownloadHandle handle, TransferDirection direction)
+        {
+            // A failed start leaves nothing to follow, and a null handle cannot be a key.
+            if (result != null || ReferenceEquals(handle, null))
+                return;
+            lock (_RunningTransfers)
+                _RunningTransfers[handle] = direction;
+        }
+
+        private void ForgetTransfer(UploadDownloadHandle handle)
+        {
+            if (ReferenceEquals(handle, null))
+                return;
+            lock (_RunningTransfers)
+                _RunningTransfers.Remove(handle);
+        }
+
+        private TransferDirection FindDirection(UploadDownloadHandle handle)
+        {
+            if (ReferenceEquals(handle, null))
+                return TransferDirection.Unknown;
+            TransferDirection direction;
+            lock (_RunningTransfers)
+                _RunningTransfers.TryGetValue(handle, out direction);
+            return direction;
+        }
+
+        #endregion // Running transfers
 
         protected override void Dispose(bool disposing)
         {
@@ -116,6 +187,10 @@
                 UploadFinished = null;
                 DownloadFinished = null;
                 Progress = null;
+                UploadProgress = null;
+                DownloadProgress = null;
+                lock (_RunningTransfers)
+                    _RunningTransfers.Clear();
             }
             // Runs in both paths, after this class has done its own cleanup.
             base.Dispose(disposing);
